Every screen built on the shared base activity is driven from the watch in the same fixed way. Each Wear message becomes an injected key press, and any path that is not recognised is sent as a Space. A screen has no way to say it should not be controlled from the watch at all. It also cannot react to a watch command itself, for example by moving its own selection or by ignoring stray paths. Screens should be able to switch the Wear remote off, or handle commands themselves. Screens that do neither must keep today's behaviour.

Right now the base activity builds a Wear API client in the tagged OnCreate and connects it unconditionally in OnStart. Once connected, OnConnected adds the activity as a message listener. OnStop removes the listener and disconnects. Every incoming message goes through the explicit IMessageApiMessageListener.OnMessageReceived implementation, which logs it and then calls SendKeyCode(WearPath2KeyCode(messageEvent.Path)) in one line. Nothing sits between the mapping and the injection, so a subclass can neither see the command nor stop it.

That is a real gap for a base class with several very different subclasses. Feedback, ImportProfiles and SearchResultView all derive from it. A screen that is mostly a text form probably gains little from a watch sending D-pad presses and Space into whatever field has focus. A grid screen might prefer to move its own selection directly instead of relying on the key being delivered to the focused window through Instrumentation. The fallback makes this worse. WearPath2KeyCode starts from Keycode.Space and only overrides it for the five known WearPathes values, so any other path the watch sends ends up as a space typed or a button pressed.

I want two hooks, both protected virtual so that existing subclasses compile and behave exactly as now. The first is a read-only property, WearRemoteEnabled, that defaults to true. A screen overrides it to return false when it should not be driven from the watch. The second is a method, OnWearKeyCode, called with the raw path and the key it maps to. It returns true when the subclass has dealt with the command itself, and it returns false by default. Passing the path as well as the key matters. Otherwise a subclass cannot tell an unknown path, which has already collapsed to Space, from a known one. With the path it can compare against the WearPathes constants and drop anything else.

The code suggests some alternatives. One is to make WearPath2KeyCode itself virtual. That would let a subclass change the mapping, but it still returns a Keycode, so a subclass could not say "inject nothing" without a sentinel key, and it could not run its own action. Another is to change the Space fallback for everyone. That would alter behaviour that current screens may depend on, and the task is to add an option, not to change the default. A single boolean hook that goes before SendKeyCode keeps the mapping as it is and keeps the injection path untouched, and a subclass gets full control only when it asks for it.

For the disabled case I prefer not to connect at all rather than connect and skip adding the listener. If the client never connects, OnConnected never fires, no listener is registered, and the activity does no Wear work. That has a knock-on effect in OnStop, which today always calls RemoveListener and Disconnect. I don't want OnStop to touch a client that OnStart chose not to connect. I also don't want OnStop to re-read the virtual property, which could in principle answer differently by then. So OnStart stores its decision in a private field, wearRemoteActive. OnStop only removes the listener and disconnects when that field is set, and then clears it. For a screen that keeps the default, OnStart sets the field to true and connects as before. OnStop then removes the listener and disconnects in the same order as before, so the existing comment about mirroring OnConnected stays true and only needs the guard mentioned.

OnStart also logs one line with the activity's TAG when the remote is off, so a quiet watch on that screen is easy to explain. OnMessageReceived logs when a subclass has taken a command, using the same Logger.Debug call and "OnMessageReceived:" prefix as the log line above it. The property is read on each OnStart, not once in OnCreate. A screen whose answer depends on state set up after creation therefore still gets the right behaviour the next time it becomes visible.

Two examples. A message whose path equals WearPathes.Left currently maps to Keycode.DpadLeft and is injected. Under the new lines, the default OnWearKeyCode returns false and DpadLeft is injected exactly as before. If a subclass overrides OnWearKeyCode to move its own selection and return true, nothing is injected and the debug line reports DpadLeft as handled. A message with an unexpected path such as "/something-else" currently becomes Keycode.Space and is injected. With the default hook it still does. A subclass that returns true whenever the path matches none of the WearPathes values now drops it silently, and one that returns false for WearRemoteEnabled never receives it at all.

The file header describes the flow as connect, listen and inject. That description becomes incomplete, so I am rewording it to say that the client connects unless the subclass turns the remote off, and that a subclass may handle the key instead of having it injected. The other comments around OnStart, OnStop and OnMessageReceived stay accurate once the guard and the hook are described next to them.

Threading stays as it is. The hook is called where the listener is already invoked, which the existing comment in SendKeyCode places on the main thread. A subclass can therefore touch its views directly from OnWearKeyCode. Only the fallback injection still goes to the thread pool. CurrentActivity, the HockeyApp calls and the other lifecycle methods do not change.

A test should confirm that a subclass with no overrides connects in OnStart, injects every mapped key and still sends Space for unknown paths. It should check that a subclass returning false from WearRemoteEnabled never connects, and that its OnStop neither removes a listener nor disconnects. It should also check that OnWearKeyCode receives the original path together with the mapped key, and that returning true prevents SendKeyCode for both known and unknown paths.

@@ -1,9 +1,10 @@
 /*
  * Base activity that subclasses start through OnCreate(tag, bundle), which records the log tag,
  * sets up crash reporting, publishes the activity as CurrentActivity and builds a Wear API client.
- * The client connects in OnStart. Once it is connected, the activity listens for Wear messages and
- * turns each message path into a key press injected into the focused window. OnStop removes that
- * listener and disconnects. The other lifecycle callbacks log and forward to the base class, and
+ * The client connects in OnStart unless the subclass turns the Wear remote off. Once it is
+ * connected, the activity listens for Wear messages and turns each message path into a key press.
+ * A subclass may handle that key itself; otherwise it is injected into the focused window. OnStop
+ * removes that listener and disconnects. The other lifecycle callbacks log and forward to the base class, and
  * OnResume also restarts usage tracking and publishes the activity again.
  */
 using System;
@@ -38,6 +39,29 @@
         {
             get;
             private set;
+        }
+
+        // True between an OnStart that connected the Wear client and the matching OnStop.
+        bool wearRemoteActive;
+
+        /// <summary>
+        /// Subclasses override this to return false when their screen should not be driven from
+        /// the watch. It is read in each OnStart; while it is false the Wear client is not
+        /// connected, so no message arrives and no key press is injected.
+        /// </summary>
+        protected virtual bool WearRemoteEnabled
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Called for each Wear message with its path and the key it maps to, before that key is
+        /// injected. A subclass returns true when it has handled the command itself, and then no
+        /// key press is injected. The default handles nothing, so every key is injected.
+        /// </summary>
+        protected virtual bool OnWearKeyCode(string wearablePath, Keycode keyCode)
+        {
+            return false;
         }
 
         protected override void OnCreate(Android.OS.Bundle bundle)
@@ -105,9 +129,19 @@
             Logger.Debug(TAG, "OnStart:");
 
             base.OnStart();
-            // Connect returns before the connection is made. The message listener is added later,
-            // in OnConnected.
-            googleApiClient.Connect();
+            // Screens that turn the Wear remote off never connect, so no message from the watch
+            // reaches them and OnStop has nothing to undo.
+            wearRemoteActive = WearRemoteEnabled;
+            if (wearRemoteActive)
+            {
+                // Connect returns before the connection is made. The message listener is added later,
+                // in OnConnected.
+                googleApiClient.Connect();
+            }
+            else
+            {
+                Logger.Debug(TAG, "OnStart: Wear remote disabled for this activity");
+            }
 
         }
 
@@ -138,10 +172,15 @@
             Logger.Debug(TAG, "OnStop");
             base.OnStop();
 
-            // The listener is removed before disconnecting. This mirrors OnConnected, which adds
-            // it once the connection started in OnStart is up.
-            WearableClass.MessageApi.RemoveListener(googleApiClient, this);
-            googleApiClient.Disconnect();
+            // Only a client that OnStart connected is taken down again. The listener is removed
+            // before disconnecting. This mirrors OnConnected, which adds it once the connection
+            // started in OnStart is up.
+            if (wearRemoteActive)
+            {
+                WearableClass.MessageApi.RemoveListener(googleApiClient, this);
+                googleApiClient.Disconnect();
+                wearRemoteActive = false;
+            }
 
         }
 
@@ -207,7 +246,17 @@
             var payload = System.Text.Encoding.Default.GetString(messageEvent.GetData());
             Logger.Debug(TAG, "OnMessageReceived: path = " + messageEvent.Path + ", message = " + payload);
 
-            SendKeyCode(WearPath2KeyCode(messageEvent.Path));
+            var keyCode = WearPath2KeyCode(messageEvent.Path);
+
+            // The subclass gets the first look at the command, with the path as received so that
+            // it can tell an unknown path, which falls back to Space, from the known ones.
+            if (OnWearKeyCode(messageEvent.Path, keyCode))
+            {
+                Logger.Debug(TAG, "OnMessageReceived: " + keyCode + " handled by the activity, nothing injected");
+                return;
+            }
+
+            SendKeyCode(keyCode);
         }
 
         private Keycode WearPath2KeyCode(string wearablePath)
